Bringing the simulator back to the unloaded state is tied to opening a fresh connection. A test that already holds a connection and wants a clean simulator between steps has to reconnect or repeat the stop-and-unload steps itself. The reset logic is also awkward to read: after stopping, it overwrites the state it just read with `Stopped`, only so that a second check will unload. The reset should be usable on its own for any connected access, and its logic should be stated directly. The calls it makes to the simulator must stay the same.

Today `ConnectUnloaded` does two jobs in one body. It creates an access through `Factory.CreateVeosAccess(address)` and connects it with the given or default `ConnectSettings`. Then it reads `simulation.SimulationSettings.GetState()` once and walks the simulator down to the unloaded state. The first job only makes sense for a new access. The second applies just as well to an access a test already holds, but there is no way to reach it without going through the first.

The reset is written as two `if` statements that share a mutable local. If the state is `Running` or `Paused`, it calls `simulation.Stop()` and then sets `state = SimulationState.Stopped`. That assignment records nothing about the simulator. Its only purpose is to make the next `if`, which checks for `Stopped` or `PreLoaded`, call `simulation.Unload()`. A reader has to trace the reassignment to see that a running simulation is unloaded too. A change to either condition could quietly break the chain, for example by adding a state to the first check but not the second.

I want the reset to become a method of its own that takes a connected `IVeosAccess`. `ConnectUnloaded` will then only connect and delegate. Inside the new method, the state is read once into a local that is never reassigned. The rule becomes two independent facts. A running or paused simulation is stopped first. Any simulation that is running, paused, stopped or preloaded is then unloaded. The second check lists the whole set of states that need unloading, so there is no hidden hand-off between the two checks.

I thought about a `switch` on the state with one case for `Running or Paused` and another for `Stopped or PreLoaded`. That repeats the `Unload()` call in two arms, so it trades one kind of duplication for another. I also considered keeping the reset private inside `ConnectUnloaded` and only tidying the conditions. That fixes readability but still forces a test that holds a connection to reconnect just to get a clean simulator. A public helper on the same static class fits how the other helpers here are exposed, such as `WaitFor` and `CreateOsaFile`.

The calls to the simulator must not change, and they don't. Take a simulator in `Running`. Today that gives `Stop()`, then `state` becomes `Stopped`, then `Unload()`. With the new lines the first check matches, so `Stop()` runs, and the second check matches on the original `Running`, so `Unload()` runs. Same two calls, same order. `Paused` behaves the same way. For `PreLoaded`, the old code skips the first `if` and unloads in the second. The new code skips the stop and unloads. For any state outside those four, including the unloaded state itself, neither version calls anything. `GetState()` is still called exactly once per reset.

The helper reads `access.Simulation` just as `ConnectUnloaded` does now. I keep the local typed with `var`, so the simulation's interface name does not have to be spelled out. I leave the connect part untouched: `settings ?? new ConnectSettings()` still supplies the default, and the returned access is the same object that was connected. The signature of `ConnectUnloaded` does not change. Existing tests that call it keep compiling and get an access in the unloaded state as before. The doc comment on `ConnectUnloaded` stays true, since it still connects and brings the simulator back to the unloaded state.

One edge case is an access that is not connected. The new method assumes a connected access, just as the current body does after `Connect`. Calling it on an unconnected access will fail in whatever way `access.Simulation` or `GetState()` fails, which is what a test author would expect. I note that precondition in the method's summary rather than adding a guard, because the other helpers here trust their callers in the same way.

Nothing else in the class has to change. `MessageRecorder`, `WaitFor` and `CreateOsaFile` do not touch the reset. The assembly-wide `DisableTestParallelization` attribute still ensures that only one test drives the shared stand-in at a time. That matters more once tests can reset mid-test, since a reset from one test must never race another.

A test should pin down that after the reset the state reads as unloaded when the simulator started out running, paused, stopped or preloaded. It should also check that calling the reset on an already unloaded simulator makes no calls and leaves it unloaded. Those cases rest on the stand-in's real state machine and can be written against `RemoteAddress` with the existing helpers.

@@ -50,20 +50,24 @@
     {
         var access = Factory.CreateVeosAccess(address);
         access.Connect(settings ?? new ConnectSettings());
+        BringToUnloaded(access);
+        return access;
+    }
+
+    /// <summary>Brings the simulator of a connected access back to the unloaded state from whatever state it is in.</summary>
+    public static void BringToUnloaded(IVeosAccess access)
+    {
         var simulation = access.Simulation;
         var state = simulation.SimulationSettings.GetState();
         if (state is SimulationState.Running or SimulationState.Paused)
         {
             simulation.Stop();
-            state = SimulationState.Stopped;
         }
 
-        if (state is SimulationState.Stopped or SimulationState.PreLoaded)
+        if (state is SimulationState.Running or SimulationState.Paused or SimulationState.Stopped or SimulationState.PreLoaded)
         {
             simulation.Unload();
         }
-
-        return access;
     }
 
     /// <summary>Collects the texts of the messages the factory hands to its handlers while it is attached.</summary>
